Delivery heat map requests go to the remote service even when their input cannot describe a map: a polygon side of zero or a negative number, or a start date on a later day than the end date. The caller learns nothing about the mistake at the point where it is made. All three ways of requesting the map should refuse such input immediately with an argument exception naming the offending parameter, and send nothing. Open-ended periods and same-day periods must keep working, whatever their times of day.

Each of the three GetDeliveryHeatMap overloads packs its five values into an object array and hands it straight to getDeliveryHeatMapCaller, through CreateCall, CallAsync or Call. Nothing looks at the values on the way. The side length is a plain Int32, so zero and negative numbers are accepted although no polygon has such a side, and the two dates are never compared with each other. The cause is simply that the only code which knows what these numbers mean passes them on as opaque objects.

Take a side of 0 with both dates null. Under the present lines the array is null, null, 0, the report type and the marketing source, and it goes to the caller object as it stands. What the service does with it is probably either a remote failure or a useless map, and both are harder to trace than a local error. Under the new lines the same input raises ArgumentOutOfRangeException for polygonSideInMeters, carrying the value 0. A side of 1 passes, and the array has the same five values in the same order as today.

For the period I compare calendar days and not full timestamps. A start of 10 May 14:00 with an end of 10 May 00:00 looks reversed by the clock, yet a date picker can easily produce it when the end means the whole day. Comparing with Date lets that through unchanged, while 11 May to 10 May raises ArgumentException for dateFrom. If either date is null there is no pair to compare, so open-ended periods are left alone. Swapping reversed dates silently would be the other option, but it would hide a caller's mistake and return a map for a period nobody asked for.

The three overloads repeat the same array literal, so writing the checks into each would give three copies that could drift apart. I prefer one private static method that checks the values and builds the array, with every overload calling it. The names and signatures of the public methods stay as they are, which matters because the rest of the program reaches this class through IDeliveryHeatMapService on the client factory.

Timing is what a caller can notice. The exception is thrown directly from GetDeliveryHeatMap in all three forms: before a call object exists, before the callback version starts anything, and before a Task is returned. In the callback version it therefore does not arrive through errorHandler. I accept that, because a bad argument is a programming error and not a failed request, and direct throwing is the usual .NET treatment even for Task-returning methods. It still has to be checked that no screen relies on sending 0 as a request for some default size. DateTime comparison also ignores Kind, so a caller mixing local and UTC dates around midnight could be refused; that is probably not done, but deserves a look.

Tests should pin down sides of -1, 0 and 1, a start one day after the end, a same-day pair with the later time first, and each date being null alone and together. The rejected cases should run against all three overloads and check the parameter name on the exception. An accepted case should confirm that the values still go out in the order dateFrom, dateTo, polygonSideInMeters, heatMapReportType, marketingSource.

@@ -28,12 +28,12 @@
 
 		public IServiceMethodCall<DeliveryHeatMapInfo> GetDeliveryHeatMap(DateTime? dateFrom, DateTime? dateTo, Int32 polygonSideInMeters, DeliveryHeatMapReportType heatMapReportType, MarketingSource marketingSource)
 		{
-			return getDeliveryHeatMapCaller.CreateCall<DeliveryHeatMapInfo>(new object[] { dateFrom, dateTo, polygonSideInMeters, heatMapReportType, marketingSource });
+			return getDeliveryHeatMapCaller.CreateCall<DeliveryHeatMapInfo>(CreateArgs(dateFrom, dateTo, polygonSideInMeters, heatMapReportType, marketingSource));
 		}
 
 		public void GetDeliveryHeatMap(DateTime? dateFrom, DateTime? dateTo, Int32 polygonSideInMeters, DeliveryHeatMapReportType heatMapReportType, MarketingSource marketingSource, AsyncErrorHandler errorHandler, Action<DeliveryHeatMapInfo> resultHandler)
 		{
-			getDeliveryHeatMapCaller.CallAsync(new object[] { dateFrom, dateTo, polygonSideInMeters, heatMapReportType, marketingSource }, resultHandler, errorHandler);
+			getDeliveryHeatMapCaller.CallAsync(CreateArgs(dateFrom, dateTo, polygonSideInMeters, heatMapReportType, marketingSource), resultHandler, errorHandler);
 		}
 
 		#region Async methods implementation
@@ -48,11 +48,38 @@
 			TimeSpan? requestTimeout = null)
 		{
 			// requestTimeout defaults to null when the caller omits it and is passed on as is.
-			return getDeliveryHeatMapCaller.Call<DeliveryHeatMapInfo>(new object[] { dateFrom, dateTo, polygonSideInMeters, heatMapReportType, marketingSource }, asyncState, requestTimeout);
+			return getDeliveryHeatMapCaller.Call<DeliveryHeatMapInfo>(CreateArgs(dateFrom, dateTo, polygonSideInMeters, heatMapReportType, marketingSource), asyncState, requestTimeout);
 		}
 
 		#endregion
 
+		// Builds the argument array in the order registered in the constructor. Input that cannot
+		// describe a heat map is rejected here, before anything is sent to the service.
+		private static object[] CreateArgs(
+			DateTime? dateFrom,
+			DateTime? dateTo,
+			Int32 polygonSideInMeters,
+			DeliveryHeatMapReportType heatMapReportType,
+			MarketingSource marketingSource)
+		{
+			if (polygonSideInMeters <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"polygonSideInMeters",
+					polygonSideInMeters,
+					"The polygon side must be greater than zero.");
+			}
+
+			// Only the days are compared: an end date without a time of day may stand for the
+			// whole day, so a later time on the same day is still a valid start.
+			if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+			{
+				throw new ArgumentException("The start date must not be later than the end date.", "dateFrom");
+			}
+
+			return new object[] { dateFrom, dateTo, polygonSideInMeters, heatMapReportType, marketingSource };
+		}
+
 		private readonly RemoteMethodCaller getDeliveryHeatMapCaller;
 	}
 }
